Synchronizing a blackjack hand only compares card counts. When the state holds the same number of cards but different ones, the table keeps showing the old cards. A dealer's hidden card that the state has since revealed can also stay face down as a placeholder. When the counts do differ, every card is thrown away and recreated, even those that have not changed, and cards created while the hand is being inspected are not marked as inspected. After synchronizing, a hand should show exactly the state's cards, with unchanged cards left alone and new ones joining the current inspection.

Synchronize decides whether the local cards are right by one test, m_Cards.Count against numCardsInHandState. The number is a poor stand-in for the contents. If it matches, nobody looks at the ids in state.cards at all. If it does not, every CardInPlay is cleaned up, the list is cleared and the whole hand is created again. One half does too little and the other does too much, and both come from the fact that the hand does not know which id each card was made from.

The clearest failure is on the dealer's side. Say the hole card is second and the state is a single "s7". The method raises the expected count to two, creates "s7" and a "c2" placeholder, and turns the placeholder face down. The next state is "s7", "d9". Two cards are held and two are expected, so nothing is rebuilt, and the block that deals with facing is skipped because stateHasExtraCard is false. Unless something has already called ReplaceHoleCard and turned the card over, the dealer keeps a face-down "c2" although the state names a "d9".

With the new lines the same input goes differently. The expected ids are "s7" and "d9". The first card already carries "s7" and is not touched. The second is recorded as "c2", so it takes the identity "d9", and because no card is hidden any more it is turned face up. StateChanged is set both times. If ReplaceHoleCard has already supplied "d9" and the card is face up, the loop finds nothing to do and leaves the flag alone.

Player hands have the same hole. A hand holding "s7", "d9" that is given "h4", "c5" keeps its old cards today because two equals two. That probably needs a missed transition or a round change without a cleanup in between, but Synchronize is exactly the place that ought to recover from such a gap. Now both cards take their new ids.

The opposite case is a plain hit, "s7", "d9" becoming "s7", "d9", "h4". Today three new cards are created and two perfectly good ones are cleaned up. Anything set on the old objects goes with them, and any code still holding a CardInPlay returned by AddCards is left with a dead one. Afterwards only the "h4" is created, and the two others remain the same objects.

To compare contents I need an id per card. I would rather not compare Card values, because these lines only show a Card being built from a string, not that two of them compare equal. Nor do I want a second list parallel to m_Cards: that list is protected, so a derived hand can change it, and positions would drift apart. A dictionary keyed on the CardInPlay itself survives reordering, and an object it does not know simply counts as unverified.

That last case matters for AddCard, which receives a finished Card and no id. Such a card has no entry, so the next Synchronize assigns the expected id once, records it and sets StateChanged once. The object is kept, and if the card was already right its identity comes out the same. From then on it compares normally. The same path covers any card a derived class puts into the list by itself.

For a wrong identity I could discard the card and create another, or assign Type on the existing one. ReplaceHoleCard already changes a card's identity through Type, so I follow that. It keeps references valid and needs one code path instead of two. The setter probably updates the picture for a face-up card as well as for a face-down one, but that is worth confirming on screen, since the hole card is normally replaced while it still lies face down.

The placeholder becomes an ordinary expected id, inserted at the hole card's index. With one card in the state, Insert at 0 puts it in front and Insert at 1 appends it, which are the same two positions as today. The index rule now lives in one property used by both Synchronize and ReplaceHoleCard, which must agree on it. There is a neat corner here: if the real hole card is the two of clubs, the id already matches and the only thing left to do is turn the card up, which the facing check does.

Facing needs care because cards now survive a change of count. Today a dealer going from a hidden card to three known ones gets fresh objects, which are presumably face up. If I kept the hole card and said nothing about its face, it would stay down. So for a dealer hand each card's FaceUp is compared with what the state implies, in both directions. I restrict this to IsDealerHand because only the dealer has a hidden card; the base method leaves the facing of player cards alone.

A hidden state also puts the placeholder back if the hole slot holds something else. Today, when the counts match, a leftover card in that slot is merely turned over and keeps its old identity underneath. Resetting it to "c2" means a hidden slot always has the same content, however the hand got there.

Cards that appear during inspection are the last piece. CardInPlay has its own IsInspecting flag, and neither Synchronize, AddCard nor AddCards sets it on what they create, so a card dealt into an inspected hand misses it. All creation now goes through one helper that sets the flag when the hand is being inspected. Outside inspection the helper does nothing beyond CardInPlay.Create.

The dictionary must not outlive its cards. Surplus cards are removed from it as they are cleaned up, and Cleanup empties it with the list. One consequence of keeping objects is that a card's sideways or visible setting survives a change of count, where a rebuild used to reset it. BlackjackPlayerHand calls the base Synchronize, and whether it or the table relies on that reset still has to be checked. The signatures all stay as they are, so the table's calls on DealerHand compile unchanged.

A test should pin the hidden-then-revealed dealer hand for both settings of DealerHoleCardFirst, including a real "c2" in the hole; a same-count swap of both player cards; a hit that leaves the first two objects identical by reference; a shrink from three cards to two; and a repeated Synchronize with equal state that leaves StateChanged untouched. One more case should add a card during inspection and expect its IsInspecting to be true. The order of ids in the state is taken as table order, as the rebuild already takes it.

@@ -1,6 +1,6 @@
 /*
  * Keeps a blackjack hand's cards and value label in step with game state and lays them out on the
- * table. Synchronize rebuilds the card list when its count differs from the state, adding a
+ * table. Synchronize patches the card list card by card until its ids match the state, with a
  * face-down placeholder for a dealer's unrevealed card. It then passes the state to the
  * BlackjackHandValue and calls Refresh. Refresh places each card through GetCardPlacement, which
  * uses GetHandAnchorAndCardOffset to shrink card spacing to the layout's maximum spread.
@@ -114,53 +114,43 @@
 		}
 
 		/// <summary>
-		/// Any visible change (card count, hole-card facing or selection) sets
+		/// Cards whose id already matches the state keep their object. Any visible change (a card
+		/// added, dropped, changed or turned over, or the selection) sets
 		/// BlackjackTable.StateChanged before the final Refresh.
 		/// </summary>
 		public virtual void Synchronize(GameStatus gameStatus, BlackjackGameState.HandState state, HandLayout layout, bool isSelected){
-			int numCardsInHandState = state.cards.Length;
-			bool stateHasExtraCard = false;
-			// A dealer state with one card means the hole card is still hidden, so two cards are
-			// expected locally.
-			if(IsDealerHand && numCardsInHandState == 1){
-				numCardsInHandState++;
-				stateHasExtraCard = true;
-			}
-
-			// A count mismatch discards every card and rebuilds the whole list from the state
-			// rather than patching it.
-			if(m_Cards.Count != numCardsInHandState){
+			// A dealer state with one card means the hole card is still hidden, so a placeholder is
+			// expected locally; ReplaceHoleCard later swaps its identity at the same index.
+			bool hasHiddenCard = IsDealerHand && state.cards.Length == 1;
+			List<string> expectedIDs = new List<string>(state.cards);
+			if(hasHiddenCard){
+				expectedIDs.Insert(HoleCardIndex, HiddenCardID);
+			}
+
+			while(m_Cards.Count > expectedIDs.Count){
 				BlackjackTable.StateChanged = true;
-				foreach(CardInPlay c in m_Cards){
-					c.Cleanup ();
-				}
-				m_Cards.Clear ();
-
-				// The placeholder "c2" stands in for the hidden card at index 0 or 1, depending on
-				// DealerHoleCardFirst; ReplaceHoleCard later swaps its identity at the same index.
-				if(BlackjackGame.DealerHoleCardFirst && IsDealerHand && stateHasExtraCard){
-					m_Cards.Add(CardInPlay.Create(new Card("c2")));
-				}
-
-				foreach(var cardString in state.cards)
-				{
-					m_Cards.Add(CardInPlay.Create(new Card(cardString)));
-				}
-
-				if(!BlackjackGame.DealerHoleCardFirst && IsDealerHand && stateHasExtraCard){
-					m_Cards.Add(CardInPlay.Create(new Card("c2")));
-				}
-			}
-
-
-			// This runs even when counts matched, so a placeholder that was turned face up is
-			// flipped back down.
-			if(IsDealerHand && stateHasExtraCard)
+				CardInPlay surplusCard = m_Cards[m_Cards.Count - 1];
+				surplusCard.Cleanup ();
+				m_CardIDs.Remove(surplusCard);
+				m_Cards.RemoveAt(m_Cards.Count - 1);
+			}
+
+			for(int i = 0; i < expectedIDs.Count; i++)
 			{
-				int faceDownCardIndex = BlackjackGame.DealerHoleCardFirst ? 0 : 1;
-				if(m_Cards[faceDownCardIndex].FaceUp){
+				string currentID;
+				if(i >= m_Cards.Count){
 					BlackjackTable.StateChanged = true;
-					m_Cards[faceDownCardIndex].FaceUp = false;
+					m_Cards.Add(CreateCard(expectedIDs[i]));
+				}else if(!m_CardIDs.TryGetValue(m_Cards[i], out currentID) || currentID != expectedIDs[i]){
+					BlackjackTable.StateChanged = true;
+					SetCardID(m_Cards[i], expectedIDs[i]);
+				}
+
+				// Only the dealer hides a card, so the facing of player cards is left alone.
+				bool shouldFaceUp = !(hasHiddenCard && i == HoleCardIndex);
+				if(IsDealerHand && m_Cards[i].FaceUp != shouldFaceUp){
+					BlackjackTable.StateChanged = true;
+					m_Cards[i].FaceUp = shouldFaceUp;
 				}
 			}			
 
@@ -176,8 +166,39 @@
 
 		}
 
+		static int HoleCardIndex{
+			get{
+				return BlackjackGame.DealerHoleCardFirst ? 0 : 1;
+			}
+		}
+
+		/// <summary>
+		/// A card created during inspection joins it, like the cards already in the hand.
+		/// </summary>
+		CardInPlay CreateCard(Card type){
+			CardInPlay card = CardInPlay.Create(type);
+			if(IsInspecting){
+				card.IsInspecting = true;
+			}
+			return card;
+		}
+
+		CardInPlay CreateCard(string cardID){
+			CardInPlay card = CreateCard(new Card(cardID));
+			m_CardIDs[card] = cardID;
+			return card;
+		}
+
+		void SetCardID(CardInPlay card, string cardID){
+			card.Type = new Card(cardID);
+			m_CardIDs[card] = cardID;
+		}
+
+		/// <summary>
+		/// No id is known for this card, so the next Synchronize assigns it one from the state.
+		/// </summary>
 		public void AddCard(Card c){
-			m_Cards.Add(CardInPlay.Create(c));
+			m_Cards.Add(CreateCard(c));
 		}
 
 		/// <summary>
@@ -237,9 +258,9 @@
 		/// already hold that many cards.
 		/// </summary>
 		public virtual CardInPlay ReplaceHoleCard(string cardID){
-			int faceDownCardIndex = BlackjackGame.DealerHoleCardFirst ? 0 : 1;
-			m_Cards[faceDownCardIndex].Type = new Card(cardID);
-			return m_Cards[faceDownCardIndex];
+			CardInPlay holeCard = m_Cards[HoleCardIndex];
+			SetCardID(holeCard, cardID);
+			return holeCard;
 
 		}
 		
@@ -260,7 +281,7 @@
 			
 			if(cardIDs.Length > numCards){
 				for(int i = numCards; i < cardIDs.Length; i++){
-					CardInPlay newCard = CardInPlay.Create(new Card(cardIDs[i]));
+					CardInPlay newCard = CreateCard(cardIDs[i]);
 					m_Cards.Add(newCard);
 					cards.Add(newCard);
 				}
@@ -277,6 +298,7 @@
 				card.Cleanup();
 			}
 			m_Cards.Clear();
+			m_CardIDs.Clear();
 			m_Value.Cleanup();
 		}
 		
@@ -461,7 +483,13 @@
 		}
 		
 
+		//Identity given to the face-down card that stands in for the dealer's hidden one
+		const string HiddenCardID = "c2";
+
 		protected List<CardInPlay> m_Cards = new List<CardInPlay>();
+
+		//The id each card was last given; cards added without an id have no entry
+		readonly Dictionary<CardInPlay, string> m_CardIDs = new Dictionary<CardInPlay, string>();
 		
 		bool m_Selected;
 
